The title accessor is the only one that works out a fallback, and the fallback is fragile. When the title attribute is empty, the title comes from the assembly's CodeBase. On current .NET that property is obsolete, and it throws for an assembly bundled into a single-file application, so asking for the title can crash instead of returning a name. A title attribute whose value is null is also passed straight back as null, although an empty title counts as missing.

The title should always be a usable name: the attribute's value when it has one, otherwise the assembly's own name, without throwing.

AssemblyTitle reads the AssemblyTitleAttribute of the executing assembly. If the attribute exists and its Title is not the empty string, it returns that title. Otherwise it takes the assembly's CodeBase and passes it through System.IO.Path.GetFileNameWithoutExtension. The other accessors either read an attribute and fall back to "", or split the assembly version, so this fallback is the one piece of real logic in the class that can fail.

The fallback is the weak point. CodeBase is a URI-style location string from the .NET Framework era. On .NET 5 and later it is marked obsolete. For an assembly that comes from a single-file bundle it does not return a path at all: it throws NotSupportedException. So a caller that prints the title, as the example program does in one String.Join with the other accessors, crashes when run as a single-file app whose title attribute is empty. Nothing in the title logic needs a file location. It only wants a name to show.

The condition ahead of the fallback has a smaller flaw. `titleAttribute.Title != ""` lets null through, because null is not equal to "". So `[assembly: AssemblyTitle(null)]` makes the accessor return null, even though the comment says a blank title is treated as missing and falls through to the file name. The intent is that an unusable title is replaced, and null is as unusable as "".

One alternative the code suggests is to keep the file-based approach and switch to Assembly.Location. That property returns an empty string for single-file bundled assemblies, so GetFileNameWithoutExtension would give an empty title, trading a crash for a silent blank. Another is to wrap the CodeBase call in a try/catch, which keeps the obsolete API and its warning. The better source is the assembly's own identity: `GetName().Name` is the simple name the runtime already knows. It never touches the file system and exists however the assembly was loaded. For an ordinary build the simple name and the file name without extension are the same, so the fallback keeps its meaning.

I also fetch the executing assembly once into a local and use it for both the attribute lookup and the fallback. GetExecutingAssembly is evaluated in this property's own body, so the result is the same assembly as before. The "not the caller's or the entry assembly" comment stays true. For the null case, `String.IsNullOrEmpty` replaces the `!= ""` test. `System` is already imported, and the example program already writes `String` in that form. I deliberately do not widen this to whitespace. A title of a single space is odd but was set on purpose, and treating it as missing would change a result nobody asked to change. The comments on the empty-title rule and on the fallback have to be rewritten, because they talk about the file name.

Some examples. With the real build, where the title attribute is "IPTool", both the present and the new code return "IPTool", which is what the test expects. With the title attribute set to "" in a normal build whose file is IPTool.dll, the present code computes GetFileNameWithoutExtension("file:///.../IPTool.dll") and gets "IPTool". The new code returns GetName().Name, also "IPTool". With the same empty title in a single-file bundle, the present code throws NotSupportedException from CodeBase, and the new code returns "IPTool". With `AssemblyTitle(null)`, the present code returns null and the new code returns "IPTool".

One edge case is a renamed file: IPTool.dll copied to Tool2.dll. The old fallback would have reported "Tool2", and the new one reports "IPTool". I think that is an improvement, since the title should not depend on how the file was renamed on disk, and it only matters when the title attribute is blank anyway. The version, description, product, copyright and company accessors are unaffected. Their results stay exactly as they are, including "" for a missing attribute.

A test should keep pinning "IPTool" for the normal build. The fallback path is hard to reach from a test because the attribute is fixed at compile time. The most useful extra check is probably that AssemblyTitle equals the assembly's GetName().Name whenever the attribute is blank, plus a manual single-file publish of the example program to confirm it prints instead of throwing.

@@ -21,17 +21,22 @@
             {
                 // Reads the assembly that contains this class, not the caller's or the entry
                 // assembly. Inherited attributes are not searched.
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+                Assembly _Assembly = Assembly.GetExecutingAssembly();
+                object[] attributes = _Assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
                 if (attributes.Length > 0)
                 {
                     AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // An empty title is treated as missing and falls through to the file name.
-                    if (titleAttribute.Title != "")
+                    // A null or empty title is treated as missing and falls through to the
+                    // assembly's simple name.
+                    if (!String.IsNullOrEmpty(titleAttribute.Title))
                     {
                         return titleAttribute.Title;
                     }
                 }
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                // The simple name matches the file name without extension for an ordinary build,
+                // but unlike CodeBase it is also available for assemblies bundled into a
+                // single-file application, where CodeBase throws.
+                return _Assembly.GetName().Name;
             }
         }
 
